Code that consumes session events often needs one fact regardless of the transition: which agent is involved, what the session type is, which interaction it concerns, or when the call operation took place. Several session values carry the same fact, but they share no type that exposes it. A consumer must test for each kind separately, and silently misses any kind it forgot. Let a consumer ask any session value for each of these four facts directly and get a clear "not carried" when it has none. Existing constructors, properties, log text and serialized data must stay as they are.

Apart from the overflow-failed value, which extends the overflow value, each value class here declares two things after its name: the common base SessionStateChangedEventValue and an interface of its own, such as ISessionDeliverEventValue or ISessionRejectEventValue. Nothing in those declarations says that two kinds have a fact in common. Deliver and Reject both keep a SessionType in a field called type, yet a consumer holding either one as the base type has no single thing to cast to in order to read it.

The cost falls on code that handles events generically. To collect the agent from a stream of session values, it has to check for the deassign kind, then deliver, then business outcome, casting each time. If one kind is left out of the chain, the compiler has no objection and the agent is simply never seen. The same applies to the session type, the interaction and the call operation time, each of which is held by more than one kind.

What I want is a small read-only interface per shared fact, implemented by exactly the values that hold it. I settle on four: ISessionAgentCarrier with Agent, ISessionTypeCarrier with Type, ISessionInteractionCarrier with InteractionID, and ISessionCallOperationCarrier with UTCCallOperationDate. A pattern match on one of them both asks whether the fact is carried and gives access to it. A failed match is the clear negative answer, so no sentinel such as zero or a default date is needed.

One wide interface with all four members would be shorter, but most kinds would then have to answer for facts they do not have. Deassign has no call operation time, and Reject has no agent. They would have to throw or return something invented. Putting nullable members on the shared base has the same drawback, and it would widen every session value for the sake of a few. Separate interfaces let Deliver offer agent and type, and let PredictiveStart offer interaction and call operation time, with nothing to fake.

I also consider extending the per-kind interfaces so that they inherit the new ones. That would help anyone who holds an ISessionOverflowEventValue, but it puts a new demand on any other implementation of those interfaces, such as a test double. Adding the capability to the concrete classes has no such effect. A runtime match works on the object itself, so a variable typed as the per-kind interface can still be matched against the new one.

The reason field looks like a fifth candidate, and I leave it out deliberately. The comment at the top of the deassign class already says that its reason is a SessionEventReason, while the reject and overflow values carry a plain int. A common member would have to convert one into the other or fall back to object, and either choice claims an equivalence that the types do not support. Consumers who want a reason still need to know which kind they hold.

Take a business outcome value built with businessOutcome 5, some agent A and previousBusinessOutcome -1. Under the present declarations, a consumer whose checks cover only ISessionDeassignAgentEventValue and ISessionDeliverEventValue falls through and finds no agent. With the new declarations, matching the value against ISessionAgentCarrier succeeds and Agent returns A. Matching it against ISessionTypeCarrier fails, which is correct because this kind is not among the type holders.

As a second case, take a predictive start value with interactionID 42 and a call operation time of 10:00 UTC on 1 March 2024. Today the only routes to the 42 are the class itself or ISessionPredictiveStartEventValue. Afterwards ISessionInteractionCarrier yields 42 and ISessionCallOperationCarrier yields that same time, while ISessionAgentCarrier does not match. An overflow value with interactionID 42 gives the same answer through the same interaction interface, so one branch serves both kinds.

The agent needs some care. The deassign and deliver values allow their agent to be replaced after construction, and I do not want the shared view to become another way to do that. Its member therefore has only a getter, which a property with a setter still satisfies. It reports whatever is held at the moment of reading. A match also says that the kind has an agent slot, not that the slot is filled, so a value built with a null agent matches and returns null. The interface comment states this so that consumers check for it.

Overflow-failed values are the one inherited case. They derive from the overflow value, so they pick up the type and interaction interfaces without any declaration of their own. I mention this in the interface comments because somebody looking for the list of holders would otherwise think the failed kind had been forgotten. The member names and types are chosen to match the public getters the classes already offer, so no class needs a new body or a forwarding member, and the compiler rejects a holder that does not fit.

The classes are marked Serializable, which makes the stored shape a concern. Binary serialization in .NET records fields, and interfaces add none, so existing payloads keep their layout. That is also why I avoid storing any extra flag or copied value in the instances. One thing still has to be checked elsewhere: if some dispatcher picks handlers by enumerating all the interfaces of a value through reflection, it would now see additional ones. I think that is unlikely, but it deserves a look before release.

A test should build one value of each holder kind and read every fact through the new interface, comparing it with the same property on the class. It should also pin the negatives, for example that a reject value is not an agent carrier and a deliver value is not an interaction carrier, because a wrong match would be as misleading as a missing one. An overflow-failed value should match both the type and the interaction interface. Finally, replacing the agent on a deliver value and reading it again through ISessionAgentCarrier should return the replacement.

@@ -15,9 +15,64 @@
 
 namespace Dortarix.QuareVex.General.Serialization.EventValues
 {
+    /// <summary>
+    /// Implemented by every session value that holds an agent: deassign, deliver and business
+    /// outcome. Lets a consumer read the agent without testing for each kind of transition.
+    /// </summary>
+    /// <remarks>
+    /// Only a getter is offered. The deassign and deliver values allow their agent to be replaced
+    /// through the class itself, and this view returns whichever agent is held when it is read.
+    /// </remarks>
+    public interface ISessionAgentCarrier
+    {
+        /// <summary>
+        /// The agent held by the value, or null if the value was given none.
+        /// </summary>
+        IAgent Agent { get; }
+    }
+
+    /// <summary>
+    /// Implemented by every session value that holds the session type: deliver, reject, overflow
+    /// and abandon. The overflow-failed value has it too, through the overflow value it extends.
+    /// </summary>
+    public interface ISessionTypeCarrier
+    {
+        /// <summary>
+        /// The session type the value was built with.
+        /// </summary>
+        SessionType Type { get; }
+    }
+
+    /// <summary>
+    /// Implemented by every session value that names an interaction: overflow and predictive
+    /// start. The overflow-failed value has it too, through the overflow value it extends.
+    /// </summary>
+    public interface ISessionInteractionCarrier
+    {
+        /// <summary>
+        /// The identifier of the interaction the value was built with.
+        /// </summary>
+        int InteractionID { get; }
+    }
+
+    /// <summary>
+    /// Implemented by every session value that holds the time of the call operation: abandon and
+    /// predictive start.
+    /// </summary>
+    /// <remarks>
+    /// This is not the event time, which every session value passes to the base.
+    /// </remarks>
+    public interface ISessionCallOperationCarrier
+    {
+        /// <summary>
+        /// The call operation time the value was built with.
+        /// </summary>
+        DateTime UTCCallOperationDate { get; }
+    }
+
     /// <summary>Class that defines all possible values published in a sessionStateChanged</summary>
     [Serializable()]
-    public class SessionDeassignAgentEventValue : SessionStateChangedEventValue, ISessionDeassignAgentEventValue
+    public class SessionDeassignAgentEventValue : SessionStateChangedEventValue, ISessionDeassignAgentEventValue, ISessionAgentCarrier
     {
         /// <summary>
         /// Typed as SessionEventReason here, whereas the reject and overflow values carry their
@@ -54,7 +109,7 @@
     /// Value for a session delivered to an agent, with the session type.
     /// </summary>
     [Serializable()]
-    public class SessionDeliverEventValue : SessionStateChangedEventValue, ISessionDeliverEventValue
+    public class SessionDeliverEventValue : SessionStateChangedEventValue, ISessionDeliverEventValue, ISessionAgentCarrier, ISessionTypeCarrier
     {
         private readonly SessionType type;
         public SessionDeliverEventValue(ISession session, SessionEvent _event, SessionState state, IAgent agent, SessionType type, IService service, DateTime eventDate, int callSiteID) : base(session, _event, state, service, eventDate, callSiteID)
@@ -128,7 +183,7 @@
     /// shows a bare number.
     /// </summary>
     [Serializable()]
-    public class SessionRejectEventValue : SessionStateChangedEventValue, ISessionRejectEventValue
+    public class SessionRejectEventValue : SessionStateChangedEventValue, ISessionRejectEventValue, ISessionTypeCarrier
     {
         private readonly int reason;
         private readonly SessionType type;
@@ -151,7 +206,7 @@
     /// involved. The interactionID comes last in the constructor, after callSiteID.
     /// </summary>
     [Serializable()]
-    public class SessionOverflowEventValue : SessionStateChangedEventValue, ISessionOverflowEventValue
+    public class SessionOverflowEventValue : SessionStateChangedEventValue, ISessionOverflowEventValue, ISessionTypeCarrier, ISessionInteractionCarrier
     {
         private readonly string contact;
         private readonly int interactionID;
@@ -205,7 +260,7 @@
     /// alongside the base event time.
     /// </summary>
     [Serializable()]
-    public class SessionAbandonEventValue : SessionStateChangedEventValue, ISessionAbandonEventValue
+    public class SessionAbandonEventValue : SessionStateChangedEventValue, ISessionAbandonEventValue, ISessionTypeCarrier, ISessionCallOperationCarrier
     {
         private readonly OutcomeReasons outcomeReasonID;
         private readonly SessionType type;
@@ -261,7 +316,7 @@
     /// Value for a predictive start, naming the interaction and the call operation time.
     /// </summary>
     [Serializable()]
-    public class SessionPredictiveStartEventValue : SessionStateChangedEventValue, ISessionPredictiveStartEventValue
+    public class SessionPredictiveStartEventValue : SessionStateChangedEventValue, ISessionPredictiveStartEventValue, ISessionInteractionCarrier, ISessionCallOperationCarrier
     {
         private readonly int interactionID;
         /// <summary>
@@ -298,7 +353,7 @@
     /// involved.
     /// </summary>
     [Serializable()]
-    public class SessionBusinessOutcomeEventValue : SessionStateChangedEventValue, ISessionBusinessOutcomeEventValue
+    public class SessionBusinessOutcomeEventValue : SessionStateChangedEventValue, ISessionBusinessOutcomeEventValue, ISessionAgentCarrier
     {
         private readonly int businessOutcome;
         private readonly int previousBusinessOutcome;
